Bringing the device drivers up and down has to be dependable. Today, if initialization fails halfway, whatever was already created stays behind, and on one hardware family the protocol object is lost entirely. Initializing again drops the earlier set unreleased. During shutdown, one failing release leaves everything after it held.

We want a failed initialization to release what it created, expose no drivers and still report its original error. A repeated initialization should first release the previous set without failing over it. Shutdown should attempt every release once, in today's order, and still report a failure.

The weakness sits in who owns the objects between the start of `Initialize` and the call to `Deinitialize`. The class comment says it plainly: `Initialize` overwrites the properties without disposing earlier values, and `Deinitialize` is the only place that releases them. That works as long as every start succeeds and every start is paired with one stop. These drivers are built on protocol objects that probably hold a port or a USB handle, so an orphaned one can probably block the next attempt.

The clearest loss is in the MEBIUS3K helper. It creates `protocolImpl` as a local, builds the device driver and the adapter factory on it, and calls `FetchPrinterAdapter` before any static property is assigned. Its own comment notes that if this call throws, `Deinitialize` does not see the protocol object. Nobody else has a reference either, so nothing can dispose it until the garbage collector gets there, if it has a finalizer at all.

The SHTRIH helper fails in the opposite way. It stores the protocol and the table storage, then picks the adapter by `emulatorType`. With an unsupported value it throws `NotSupportedException` with those two properties already replaced, while `PrinterAdapter` and `MoneyBoxDriver` keep their earlier values. The static state is then a mixture of two sets, and the earlier protocol and table storage have been overwritten without being disposed.

The third gap is in `Deinitialize`. It disposes five objects one after another with no protection between them. If the money box throws, the file adapter and the protocol object are never reached. The money box property is not cleared either, because the assignment to null comes after the call, so another `Deinitialize` runs into the same object again before it can get to the protocol. The one release that matters most is the last in line and the easiest to miss.

My first thought is to build a complete set in locals and publish it only at the end. The SHTRIH path rules that out: with the default money box it calls `OverwriteMoneyBoxSettings`, and I know that `DefaultDriverSettingsManager` reads and writes through `DeviceDriversManager.TableStorageDriver`. The property has to be live while initialization is still running. Passing a table storage into that manager would mean changing another class, which this problem does not need.

So I keep the static properties as the record of what is owned and make `Initialize` responsible for cleaning them up. The existing sequence becomes `InitializeDrivers`, and the public method wraps it: release whatever an earlier call left, try to build, and on any exception release what was stored and rethrow with a bare `throw`. The caller gets the same exception object, with its type and message intact. The public signature does not move, so the service facade that calls `Initialize` and `Deinitialize` compiles as it is.

This only works if every helper stores its protocol object before building on it. SHTRIH, PRIM88 and MEBIUS3K each create a device driver on a local protocol first, so those three need the assignment moved up to directly follow construction. I also write the rule on the `ProtocolImplementation` property, since a new hardware helper can easily get it wrong and nothing would show until a device fails to start.

On failure I also clear `PrinterDriver`, `FilePrinterDriver` and `GraphicStorageDriver`. After a failed second start, the two printer wrappers would otherwise sit on adapters that have just been disposed, and a caller reading them would take them for usable. A null is the honest answer there. A plain `Deinitialize` is different: it leaves those three references alone today, and `DeviceContext` copies them out of this class, so I leave that behaviour as it stands.

For `Deinitialize` I want every release attempted without changing the exception type a caller sees. Collecting failures in an `AggregateException` would change it, and catching one to throw it later would lose its stack trace. A small recursive method with `try` and `finally` avoids both: it disposes one element, and the `finally` moves on to the next. A single failure comes out unchanged after the rest have been handled. If two fail, the later one replaces the earlier, which I accept because the protocol object is still reached in every case.

The five references go into an array in the existing order, table storage, printer adapter, money box, file adapter, protocol, and the properties are cleared before the first `Dispose`. The consequence is that a failing object is not retried by another `Deinitialize`; that call finds nothing and does nothing. I prefer this to a property that keeps pointing at a half-disposed driver. When the printer adapter and the file adapter are the same instance, it is disposed twice, exactly as the present code does it.

Inside `Initialize` a release failure must not surface. In the cleanup after a failed build it would hide the reason the build failed. Before a new build it would reject a start over an object that is being abandoned anyway, and today no such exception leaves `Initialize`. Both spots therefore go through `DeinitializeQuietly`. Should an old protocol object really still hold its port, building the new set will probably fail with its own, more useful error.

Take a first start on the SHTRIH path with an unsupported emulator type. Under the present lines the caller gets `NotSupportedException`, and `ProtocolImplementation` and `TableStorageDriver` stay set. Under the new lines the exception is the same, but the table storage and then the protocol are disposed, and every driver property reads null. If an earlier set was in place, it has been released before the new one is attempted.

Now take a shutdown where the money box throws `InvalidOperationException`. Today table storage and printer adapter are disposed, then the exception escapes with the file adapter and the protocol untouched. With the new code those two are disposed as well, all five properties are null, and the caller still receives that `InvalidOperationException`. A `Deinitialize` right after it returns normally, where today it would call the money box again.

A test should pin down the unsupported emulator type first, since it needs an exception and no printer: the original exception arrives and `TableStorageDriver`, `MoneyBoxDriver` and `PrinterDriver` are null. Calling `Initialize` twice with the file printer type should succeed and give a new `PrinterDriver`. A release that throws needs a stand-in driver behind a private property, so that case probably calls for reflection. It still has to be checked whether the service facade relies on older drivers surviving a second `Initialize`, though I doubt it, because it has `Deinitialize` at hand for that purpose.

@@ -6,8 +6,9 @@
  * adapter, table storage and money box driver, and Initialize then wraps the adapters in
  * PrinterDriver instances. Most hardware helpers share one protocol object between the printer
  * adapter and the money box driver. Deinitialize disposes that object after everything built on
- * it. Initialize overwrites the properties without disposing earlier values, so Deinitialize is
- * the only place that releases them.
+ * it. The static properties are the record of what is owned: Initialize releases the set left by
+ * an earlier call before it builds a new one, and releases a partly built set when a step fails.
+ * Deinitialize attempts every release, even when one of them throws.
  */
 using System;
 using com.aldalin.neofiscaldriver.DeviceDrivers.Drivers.Configuration;
@@ -49,12 +50,13 @@
         /// <summary>
         /// Typed as IDisposable so Deinitialize can release any protocol. The helpers cast it back
         /// to the concrete protocol type they have just assigned. It is null for FILE, POS and
-        /// WINDOWS.
+        /// WINDOWS. A helper must store the protocol here before building anything on it, because
+        /// only a stored protocol can be released when a later step fails.
         /// </summary>
         private static IDisposable ProtocolImplementation { get; set; }
         /// <summary>
         /// Wraps the adapter chosen by the printer type, so it talks to the real device, the OPOS
-        /// or Windows printer, or the file adapter.
+        /// or Windows printer, or the file adapter. Null after an Initialize that failed.
         /// </summary>
         public static PrinterDriver PrinterDriver { get; private set; }
         /// <summary>
@@ -74,6 +76,7 @@
         public static ITableStorageDriver TableStorageDriver { get; private set; }
         /// <summary>
         /// Created in Initialize for every printer type, independent of the selected hardware.
+        /// Null after an Initialize that failed.
         /// </summary>
         public static IGraphicStorageDrvier GraphicStorageDriver { get; private set; }
 
@@ -89,10 +92,39 @@
 
 
         /// <summary>
-        /// Throws NotSupportedException for an unknown printer type, or, on the SHTRIH path, for an
-        /// unknown emulator type. In that case the PrinterDriver properties are not rebuilt.
+        /// Releases the drivers of an earlier call and builds a new set. Throws
+        /// NotSupportedException for an unknown printer type, or, on the SHTRIH path, for an
+        /// unknown emulator type. After this or any other failure everything built so far is
+        /// released, all driver properties are null and the original exception reaches the caller.
         /// </summary>
         public static void Initialize(EmulatorType emulatorType, DeviceDriversConfiguration deviceDriversConfiguration, ProtocolConfiguration protocolConfiguration, string deviceAccessPassword, TablesManager tablesManager)
+            {
+            // The earlier set may hold the very port the new one needs, so it goes first. After
+            // Deinitialize there is nothing left to release and this does nothing.
+            DeinitializeQuietly();
+
+            try
+                {
+                InitializeDrivers(emulatorType, deviceDriversConfiguration, protocolConfiguration, deviceAccessPassword, tablesManager);
+                }
+            catch
+                {
+                DeinitializeQuietly();
+
+                // Deinitialize keeps these references. Here they could only wrap adapters that
+                // are already released, so they must not look usable.
+                PrinterDriver = null;
+                FilePrinterDriver = null;
+                GraphicStorageDriver = null;
+                throw;
+                }
+            }
+
+        /// <summary>
+        /// Builds the whole set and stores each part in its property as soon as it exists. It
+        /// releases nothing itself; Initialize does that when an exception leaves this method.
+        /// </summary>
+        private static void InitializeDrivers(EmulatorType emulatorType, DeviceDriversConfiguration deviceDriversConfiguration, ProtocolConfiguration protocolConfiguration, string deviceAccessPassword, TablesManager tablesManager)
             {
             // Must run first, because the next line reads the PrinterAdapter that this call
             // assigns.
@@ -215,13 +247,14 @@
         private static void Initialize_SHTRIH(EmulatorType emulatorType, DeviceDriversConfiguration deviceDriversConfiguration, ProtocolConfiguration protocolConfiguration, int deviceAccessPassword)
             {
             var protocolImpl = new SHTRIHProtocolImplementation(protocolConfiguration);
+            // Stored before anything is built on it, so that it is released after a failure
+            // further down, and always after the adapters that use it.
+            ProtocolImplementation = protocolImpl;
+
             var deviceDriver = new SHTRIHDeviceDriver(protocolImpl, deviceAccessPassword);
-
-            // Stored so that Deinitialize disposes it after the adapters that use it.
-            ProtocolImplementation = protocolImpl;
             // Assigned before the emulator check. If emulatorType is unsupported, the throw below
-            // leaves ProtocolImplementation and TableStorageDriver already set, while
-            // PrinterAdapter and MoneyBoxDriver keep their earlier values.
+            // leaves ProtocolImplementation and TableStorageDriver set, and Initialize releases
+            // both before the exception reaches the caller.
             TableStorageDriver = new SHTRIHTableStorageAdapter(deviceDriver);
 
             // The emulator type only selects the printer adapter class. Protocol, device driver
@@ -247,7 +280,8 @@
                 {
                 MoneyBoxDriver = new SHTRIHCashDrawerAdapter(deviceDriver);
                 // Only this DEFAULT SHTRIH money box path calls OverwriteMoneyBoxSettings; no
-                // other family does.
+                // other family does. It works through the TableStorageDriver property of this
+                // class, so that property cannot wait until the whole set is built.
                 DefaultDriverSettingsManager.OverwriteMoneyBoxSettings();
                 }
             else
@@ -275,9 +309,10 @@
         private static void Initialize_PRIM88(DeviceDriversConfiguration deviceDriversConfiguration, ProtocolConfiguration protocolConfiguration, TablesManager tablesManager, string deviceAccessPassword)
             {
             var protocolImpl = new PRIM88ProtocolImplementation(protocolConfiguration);
+            // Stored first, so that a failure in the lines below cannot lose it.
+            ProtocolImplementation = protocolImpl;
+
             var deviceDriver = new PRIM88DeviceDriver(protocolImpl, deviceAccessPassword);
-
-            ProtocolImplementation = protocolImpl;
             TableStorageDriver = null;
             PrinterAdapter = new PRIM88PrinterAdapter(deviceDriver);
 
@@ -329,18 +364,16 @@
             var strictVersionDeclaration = printerSettings.ValueOrDefault("StrictVersionDeclaration").SafelyParseBool() ?? false;
 
             var protocolImpl = new MEBIUS3KProtocolImplementation(protocolConfiguration, dsrWaitingTimeout, delayTimeout, commandTimeout, readByteTimeout);
+            // Stored before the factory runs. If FetchPrinterAdapter throws, Initialize finds the
+            // protocol object here and releases it.
+            ProtocolImplementation = protocolImpl;
+            TableStorageDriver = null;
+
             var deviceDriver = new MEBIUS3KDeviceDriver(protocolImpl, deviceAccessPassword);
             // The factory picks the concrete MEBIUS3K adapter class. It is given the device driver
             // and the StrictVersionDeclaration flag, which defaults to false.
             var printerAdapterFactory = new MEBIUS3KPrinterAdapterFactory(deviceDriver, strictVersionDeclaration);
-
-            // Runs before any static property is assigned. If it throws, nothing from this branch
-            // is stored, so Deinitialize does not see this protocol object.
-            MEBIUS3K_Base_PrinterAdapter printerAdapter = printerAdapterFactory.FetchPrinterAdapter();
-
-            ProtocolImplementation = protocolImpl;
-            TableStorageDriver = null;
-            PrinterAdapter = printerAdapter;
+            PrinterAdapter = printerAdapterFactory.FetchPrinterAdapter();
 
             if (deviceDriversConfiguration.MoneyBox == MoneyBoxDriverType.DEFAULT)
                 {
@@ -688,44 +721,72 @@
         /// <summary>
         /// Releases in a fixed order: table storage, printer adapter, money box, file adapter, then
         /// the protocol object. The objects built on a shared protocol are thus disposed before it.
-        /// Each property is set to null after disposal, so a second call does nothing.
+        /// Every release is attempted even if an earlier one throws; the exception reaches the
+        /// caller afterwards. The properties are cleared first, so a second call does nothing.
         /// PrinterDriver, FilePrinterDriver and GraphicStorageDriver keep their references.
         /// </summary>
         public static void Deinitialize()
             {
-            // Typed as an interface, so it is cast to IDisposable. Every table storage
-            // implementation assigned here must therefore implement IDisposable.
-            if (TableStorageDriver != null)
-                {
-                ((IDisposable)TableStorageDriver).Dispose();
-                TableStorageDriver = null;
-                }
-            // Cast to IDisposable, like the table storage, so every printer adapter must implement
-            // it.
-            if (PrinterAdapter != null)
-                {
-                ((IDisposable)PrinterAdapter).Dispose();
-                PrinterAdapter = null;
-                }
-            // The same cast applies, so SimpleMoneyBoxDriver and every drawer driver must
-            // implement IDisposable.
-            if (MoneyBoxDriver != null)
-                {
-                ((IDisposable)MoneyBoxDriver).Dispose();
-                MoneyBoxDriver = null;
-                }
-            // Disposed separately because it is a concrete field, not the interface property.
-            if (FilePrinterAdapter != null)
-                {
-                FilePrinterAdapter.Dispose();
-                FilePrinterAdapter = null;
-                }
-            // Last, because the adapters and drivers disposed above were constructed on this
-            // protocol object.
-            if (ProtocolImplementation != null)
-                {
-                ProtocolImplementation.Dispose();
-                ProtocolImplementation = null;
+            // The casts mean that every table storage, printer adapter and money box driver
+            // assigned in this class must implement IDisposable. Absent parts stay null here.
+            var resources = new IDisposable[]
+                {
+                (IDisposable)TableStorageDriver,
+                (IDisposable)PrinterAdapter,
+                (IDisposable)MoneyBoxDriver,
+                (IDisposable)FilePrinterAdapter,
+                // Last, because the objects above were constructed on this protocol object.
+                ProtocolImplementation
+                };
+
+            TableStorageDriver = null;
+            PrinterAdapter = null;
+            MoneyBoxDriver = null;
+            FilePrinterAdapter = null;
+            ProtocolImplementation = null;
+
+            DisposeInOrder(resources, 0);
+            }
+
+        /// <summary>
+        /// Used by Initialize, where a failed release must neither prevent building a new set nor
+        /// hide the exception that explains why building it failed.
+        /// </summary>
+        private static void DeinitializeQuietly()
+            {
+            try
+                {
+                Deinitialize();
+                }
+            catch (Exception)
+                {
+                // Every release has been attempted and the properties are cleared, so there is
+                // nothing left to do for the abandoned set.
+                }
+            }
+
+        /// <summary>
+        /// Disposes the elements from startIndex on, skipping nulls. The finally block carries on
+        /// with the rest after a failure and lets the exception through unchanged. If several
+        /// elements fail, the exception of the last one wins.
+        /// </summary>
+        private static void DisposeInOrder(IDisposable[] resources, int startIndex)
+            {
+            if (startIndex >= resources.Length)
+                {
+                return;
+                }
+
+            try
+                {
+                if (resources[startIndex] != null)
+                    {
+                    resources[startIndex].Dispose();
+                    }
+                }
+            finally
+                {
+                DisposeInOrder(resources, startIndex + 1);
                 }
             }
         }
